A queued write that the device keeps rejecting is never given up. DeviceAddressAccessor holds on to the same value after every write error, and while it waits, every async device read for that tag is dropped. One value the device will never accept can therefore freeze the tag. It should be possible to set, per accessor, how many failed attempts a queued write may have before it is discarded and reads are applied again. A newly queued value gets its full number of attempts. Callers can read the current number of failed attempts, and are notified after the final write error when a write is discarded. By default nothing is discarded, as today.

The accessor keeps one queued write in two members, WritePending and WriteValue. source_TagValueChanged fills them when the tag changes, and WriteApplied clears them. UpdateWriteError records the message, increments RecurrentWriteErrorsCount and raises WriteError, but it leaves the queued write alone. The comment in WriteApplied says this outright: a write error leaves the flag set, and reads stay blocked until a write succeeds.

That is right for a temporary failure, because the value should still go out once the device recovers. It is wrong for a value the device can never take, such as one that is out of range for the address. UpdateValue returns at once while WritePending is true, so the tag stops following the device. The only ways out are a successful async write or a new tag value that the device does accept.

Take a tag that is set to 42 on a device that rejects it, with three write errors followed by a read of 17. Today WritePending is still true and WriteValue is still 42 after the third error, so UpdateValue(17) returns before it reaches Source.UpdateValue. With a limit of 3, the third error clears both members, and the same call passes 17 to the source, resets RecurrentReadErrorsCount and raises Read. With the limit left at zero, the queue behaves as it does today: 42 stays queued and 17 is dropped.

I want the limit to be a settable property, WriteErrorsLimit, and not another constructor argument. DevicePollManager constructs the accessors with a source, a tag and a rate, and it also hands accessors out through GetAccessors, so code that holds one can set the limit without any change to how it is built. Zero is the natural default for an int property, and I treat zero and negative values alike as no limit. Existing callers never set it, so nothing is discarded for them.

The obvious number to compare with the limit is RecurrentWriteErrorsCount, but it answers a different question. It counts failures in a row across values, and a discard is not a success, so it should not reset there. If 42 were dropped after three failures, the count would still be 3, and the next value would be dropped on its very first error. The property also has a public setter, so other code may change it. I therefore need a separate count that belongs to the queued value, PendingWriteErrorsCount, and I leave the recurrent count with its present meaning.

The new count returns to zero whenever source_TagValueChanged queues a value. If 42 fails twice under a limit of 3, then 43 is queued and fails once, PendingWriteErrorsCount is 1 while RecurrentWriteErrorsCount is 3, and 43 still has two attempts left. The reset belongs before WritePending becomes true, because that handler deliberately sets the flag last, once the rest of the state is in place. An error reported while no write is pending does not count against anything, so it can never cause a discard.

Order matters inside UpdateWriteError. I clear the queued write before any handler runs. A WriteError handler may well respond by putting an acceptable value on the tag, which queues a new write. If the clearing came after the handlers, it would wipe out that fresh value. Clearing first also means that a handler on the final error already sees WritePending as false, unless an earlier handler has queued something new. WriteDiscarded is raised after WriteError, so listeners learn the reason first and then that the value is gone.

A separate event is worthwhile because WriteError alone does not say whether another attempt will follow. Raising Write for a discarded value would be misleading, since that event stands for a completed write. The clearing itself is now needed both on success and on discard, so a small private method can hold it, and the two paths cannot drift apart. Two comments also become false, the one in UpdateValue that credits only WriteApplied with clearing the flag and the one in WriteApplied itself, so both need correcting.

Discarding does not restore the tag. The tag probably keeps showing the rejected value until the next device read is applied, and DevicePollManager creates some accessors with a rate of -1, where a periodic read probably never comes. I accept that, because the accessor does not hold an earlier value to go back to, and WriteDiscarded gives the owner a place to react. If a tag change and the final error arrive on different threads at the same moment, the new value could be cleared, but WriteApplied already has the same window today.

Tests should pin down that a limit of zero keeps the value queued after many errors, and that a limit of 3 keeps it after two errors and drops it on the third. They should check that WriteError comes before WriteDiscarded, that a read is applied afterwards, and that a new value starts with a count of zero. One more case should queue a value from inside a WriteError handler on the final error and confirm that it is still pending when UpdateWriteError returns.

@@ -63,6 +63,12 @@
 		/// Raised when an async write operation is completed.
 		/// </summary>
 		public event EventHandler Write;
+
+		/// <summary>
+		/// Raised when a pending write is given up because it failed <see cref="WriteErrorsLimit"/> times.
+		/// It follows the <see cref="WriteError"/> event of the last failure.
+		/// </summary>
+		public event EventHandler WriteDiscarded;
 
 		/// <summary>
 		/// Raised when an error occurs during async write operation.
@@ -174,6 +180,18 @@
 		/// Returns true if there are pending write requests.
 		/// </summary>
 		public bool WritePending { get; private set; }
+
+		/// <summary>
+		/// Number of failed async attempts to write the pending <see cref="WriteValue"/>.
+		/// A newly queued value starts at zero again.
+		/// </summary>
+		public int PendingWriteErrorsCount { get; private set; }
+
+		/// <summary>
+		/// Number of failed async attempts after which a pending write is given up and device reads
+		/// are applied again. Zero (the default) or a negative value means no limit.
+		/// </summary>
+		public int WriteErrorsLimit { get; set; }
 
 		/// <summary>
 		/// Returns the value of the last write request.
@@ -299,7 +317,7 @@
 		public void UpdateValue(object value)
 		{
 			// While a write is waiting, device reads are dropped so they cannot overwrite the tag
-			// value the write is about to send. Once WriteApplied clears the flag, reads are
+			// value the write is about to send. Once the write is applied or discarded, reads are
 			// applied again.
 			if (WritePending) return;
 			Source.UpdateValue(value);
@@ -322,9 +340,41 @@
 			// The count grows on each failure in a row. A successful async or sync write resets it
 			// to zero.
 			RecurrentWriteErrorsCount = RecurrentWriteErrorsCount + 1;
+			// The pending write is given up before any handler runs, so a value that a handler
+			// queues in response is kept.
+			var discarded = CountPendingWriteError();
+
 			var writeError = WriteError;
 			if (writeError != null)
 				writeError(this, EventArgs.Empty);
+
+			if (!discarded) return;
+
+			var writeDiscarded = WriteDiscarded;
+			if (writeDiscarded != null)
+				writeDiscarded(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Counts a failed attempt against the pending write and clears the write at the limit.
+		/// </summary>
+		/// <returns>True if the pending write was given up.</returns>
+		private bool CountPendingWriteError()
+		{
+			if (!WritePending) return false;
+
+			PendingWriteErrorsCount = PendingWriteErrorsCount + 1;
+			if (WriteErrorsLimit <= 0 || PendingWriteErrorsCount < WriteErrorsLimit) return false;
+
+			ClearPendingWrite();
+			return true;
+		}
+
+		private void ClearPendingWrite()
+		{
+			WritePending = false;
+			WriteValue = null;
+			PendingWriteErrorsCount = 0;
 		}
 
 		/// <summary>
@@ -336,10 +386,9 @@
 			if (log.IsTraceEnabled)
 				log.Trace("Write succeeded on device tag {0}.", Path);
 
-			// WritePending is cleared only here. A write error leaves it set, so the same
-			// WriteValue stays queued and reads stay blocked until a write succeeds.
-			WritePending = false;
-			WriteValue = null;
+			// A write error leaves WritePending set, so the same WriteValue stays queued and reads
+			// stay blocked until a write succeeds or WriteErrorsLimit is reached.
+			ClearPendingWrite();
 			RecurrentWriteErrorsCount = 0;
 
 			var write = Write;
@@ -377,6 +426,8 @@
 			// last, after WriteValue and LastWriteTime are already in place.
 			WriteValue = Source.GetValue();
 			LastWriteTime = SystemClock.GetSystemMilliseconds();
+			// Failures of an earlier value do not count against the new one.
+			PendingWriteErrorsCount = 0;
 			WritePending = true;
 		}
 
